The toggle temp breakpoint command offers only a fixed caption, so nothing tells the user which line it will act on. This is easy to get wrong when the caret has been left somewhere other than where the user is looking. When the command is enabled, its caption should also name the caret's line, numbered from one as in the editor margin, for example "Toggle Temp Breakpoint (Line 42)". The debugging caption should get the same suffix. When the command is disabled or the caret's line cannot be determined, the caption should stay as it is today. What the command toggles must not change.

The caption is decided in a single statement at the end of `QueryStatus`. It picks `CaptionToggleTempBreakpoint` when `Debugger.InDesignMode` is true and `CaptionToggleBreakpointScopedToCurrentThread` otherwise. Both are constants, so the text depends only on the debugger's mode. The command itself acts on a particular line, yet the caption says nothing about which one.

The information is already computed, but only at execution time. `ExecuteAction` fetches the active text view, checks its `TextBuffer` and `Caret`, converts `CaretPosition` through `GetLineAndCharacterFromPosition`, and hands the line and character to `Engine.ToggleTempBreakpoint`. The user therefore learns the target only after the toggle has happened. If the caret is on a different line from the one being read, the breakpoint goes to the wrong place without any warning.

The safest way to show the target is to use the same conversion that execution uses. If `QueryStatus` had its own copy of those steps, the two could drift apart, and the caption could then name one line while the engine receives another. I will move the conversion into a private method, `TryGetCaretLocation`, which returns false when there is no view, no buffer or no caret. `ExecuteAction` returns early in exactly those cases today, so it can simply return when the method reports failure.

`TryGetCaretLocation` fetches the active view itself instead of receiving it as an argument. That means `QueryStatus` asks `ActiveContext` for the view twice when the command is enabled: once for the focus check and once for the location. I accept the second call because it keeps the method self-contained and lets both callers use it in the same way. Status queries probably run often, but one extra lookup and one position conversion should be cheap.

The line belongs in the caption only when the command can actually run. I will therefore ask for it inside the branch that sets `LogicallyEnabled`, where the view is known to be present and focused. A nullable `targetLine`, declared next to `flags`, carries the result down to the caption. In every other branch it stays null and the user sees the present text. Naming a line on a disabled command would suggest a target that nothing is going to act on.

Numbering needs some care. The line that the buffer returns is probably zero-based, as is usual for editor buffers on this platform, while the margin counts from one. The caption therefore adds one, and the engine keeps receiving the raw value. The zero-based convention should be confirmed against the buffer service, because if it were wrong, every caption would be off by one even though the toggle itself would still be right.

Suppose the debugger is in design mode, the view has focus, and the buffer reports line 41 and character 8 for the caret. Today `info.Text` is "Toggle Temp Breakpoint", and executing the command calls the engine with 41 and 8. With the change, `info.Text` becomes "Toggle Temp Breakpoint (Line 42)", and the engine is still called with 41 and 8. On the first line of the file the buffer reports 0, and the caption reads "(Line 1)".

Now take the same caret while the debugger is not in design mode. The present text is "Toggle Breakpoint Scoped To Current Thread", and the new text is "Toggle Breakpoint Scoped To Current Thread (Line 42)". If the view then loses focus, `LogicallyEnabled` is not set, `targetLine` stays null, and the text goes back to the plain caption. The suffix thus follows the enabled state in both modes.

I considered writing separate captions with the line placed inside each sentence, but that would double the constants and repeat the mode choice. A single format constant that takes the base caption and the line number is enough. The two public caption constants keep their names and values, so any code that refers to them still compiles and reads the same strings. The format constant is private because only the method that builds the caption needs it.

One consequence is worth stating: code that compares `info.Text` for equality with either public constant will no longer match while the command is enabled and the line is known. I do not expect such a comparison, since the text already varies with the debugger mode, but it is the one visible difference outside the menu. The text is already assigned on each status query, so a changing caption should need no new mechanism from the host. It is still worth checking that a menu or toolbar refreshes it when the caret moves.

The behaviour of `ExecuteAction` must otherwise hold. `info.Handled` is still set before anything is checked, so the command counts as handled even when no location is found. Execution also still does not test focus, and I do not want to add that test here, because it would change when a breakpoint is toggled. The comments that describe the caption and the conversion need to follow the new arrangement, including the summary at the top of the file.

Tests should pin down the caption in both debugger modes with a focused view, using a caret on the first line and one further down, so that the offset of one is fixed. They should also check that an unfocused view, and a focused view without a caret or buffer, give the plain caption. In the focused case without a caret or buffer, `LogicallyEnabled` must still be set, as it is today. Finally, a test should execute the command and verify that the engine receives the unadjusted line and character, and that it is not called at all when the location is missing.

@@ -1,10 +1,11 @@
 /*
  * Defines an editor command that toggles a temporary breakpoint at the caret. It reports itself
  * available only when the active text view has focus. Its status hides it when no solution with
- * projects is open, and its caption depends on the debugger's design mode. Execution turns the
- * caret offset into a line and character and passes them to the imported breakpoint engine. The
- * imported services are read without null checks, so every member relies on composition having
- * filled them first.
+ * projects is open, and its caption depends on the debugger's design mode. While the command is
+ * enabled, the caption also names the line of the caret. Status and execution share one
+ * conversion of the caret offset into a line and character, and execution passes the result to
+ * the imported breakpoint engine. The imported services are read without null checks, so every
+ * member relies on composition having filled them first.
  */
 using DevExpress.CodeAnalysis.Workspaces;
 using DevExpress.CodeRush.Foundation.Actions;
@@ -22,10 +23,15 @@
 		public const string DescriptionText = "Toggles breakpoint scoped to current thread and debug session.";
 		/// <summary>
 		/// Captions chosen by QueryStatus: the temp caption while the debugger is in design mode,
-		/// the thread-scoped one otherwise.
+		/// the thread-scoped one otherwise. An enabled command gets the caret line appended.
 		/// </summary>
 		public const string CaptionToggleBreakpointScopedToCurrentThread = "Toggle Breakpoint Scoped To Current Thread";
 		public const string CaptionToggleTempBreakpoint = "Toggle Temp Breakpoint";
+
+		/// <summary>
+		/// Combines one of the captions above with the one-based number of the caret line.
+		/// </summary>
+		private const string CaptionWithLineFormat = "{0} (Line {1})";
 
 		[Import]
 		public IActiveContextServices ActiveContext { get; set; }
@@ -53,6 +59,7 @@
 		protected override void QueryStatus(ActionQueryStatusInfo info)
 		{
 			var flags = ActionQueryStatusFlags.Supported;
+			int? targetLine = null;
 
 			var solution = Solution.ActiveSolution;
 
@@ -70,11 +77,17 @@
 				if (textView != null && textView.IsFocused)
 				{
 					flags |= ActionQueryStatusFlags.LogicallyEnabled;
+
+					// Only an enabled command names a line, because a disabled one has no target.
+					if (TryGetCaretLocation(out int line, out _))
+					{
+						targetLine = line;
+					}
 				}
 			}
 
 			info.Flags = flags;
-			info.Text = Debugger.InDesignMode ? CaptionToggleTempBreakpoint : CaptionToggleBreakpointScopedToCurrentThread;
+			info.Text = BuildCaption(targetLine);
 		}
 
 		protected override void ExecuteAction(ActionExecuteInfo info)
@@ -83,29 +96,54 @@
 			// without toggling anything.
 			info.Handled = true;
 
-			var textView = ActiveContext.GetActiveTextView();
-
-			if (textView?.TextBuffer == null)
+			if (!TryGetCaretLocation(out int line, out int character))
 			{
 				return;
 			}
 
-			var caret = textView.Caret;
+			Engine.ToggleTempBreakpoint(line, character);
+		}
 
-			if (caret == null)
+		/// <summary>
+		/// Picks the caption for the current debugger mode and appends the target line when there
+		/// is one.
+		/// </summary>
+		private string BuildCaption(int? targetLine)
+		{
+			var caption = Debugger.InDesignMode ? CaptionToggleTempBreakpoint : CaptionToggleBreakpointScopedToCurrentThread;
+
+			if (targetLine == null)
 			{
-				return;
+				return caption;
 			}
 
-			var position = caret.CaretPosition;
+			// The buffer counts lines from zero, while the editor margin counts them from one.
+			return string.Format(CaptionWithLineFormat, caption, targetLine.Value + 1);
+		}
 
-			var buffer = textView.TextBuffer;
+		/// <summary>
+		/// Gets the line and character of the caret as the engine expects them. Returns false when
+		/// the active text view, its buffer or its caret is missing.
+		/// </summary>
+		private bool TryGetCaretLocation(out int line, out int character)
+		{
+			line = 0;
+			character = 0;
+
+			var textView = ActiveContext.GetActiveTextView();
+			var buffer = textView?.TextBuffer;
+			var caret = textView?.Caret;
+
+			if (buffer == null || caret == null)
+			{
+				return false;
+			}
 
 			// The engine takes a line and character rather than an offset, so the caret position
 			// is converted through the buffer that holds it.
-			buffer.GetLineAndCharacterFromPosition(position, out int line, out int character);
+			buffer.GetLineAndCharacterFromPosition(caret.CaretPosition, out line, out character);
 
-			Engine.ToggleTempBreakpoint(line, character);
+			return true;
 		}
 
 		public override string ActionName { get { return ActionNameText; } }
